Several pageant tests take a recorded server reply and change a field or two by replacing a piece of its raw text. If the recorded file is spaced differently, orders its fields differently or holds another value, the replacement silently does nothing. The test then runs on the unchanged reply and fails later, somewhere that says nothing about the cause. Changing a recorded reply should work on its fields rather than its spelling, and should fail at once, naming the reply, when the expected fields are missing. That behaviour needs its own tests. Existing pageant checks stay as they are.

Four places in these tests build a server reply by reading a recorded JSON file from the client's DataFolder, calling Replace on its text and handing the result to SetData. One turns freeTCount from 3 to 0, one sets rewardMoney to 1500, one gives a judge's score of 9000 a paid 12000 with useAddType 9, and one moves auditionNum from 1 to 2.

The weak point is string.Replace itself. When the searched text is absent it returns the input unchanged and says nothing. Each test depends on the change having happened, yet none of them checks it, so a mismatch lets the test go on with the recorded values.

The free-run test shows how that looks. It searches for "freeTCount": 3 with exactly one space after the colon. If the recorded file is saved as "freeTCount":3, Replace finds nothing, the dresser is opened with three runs, and the first sign of trouble is the assertion on mImgBtnGoPay. That failure reads as a fault in the pay button, when the real cause is the test's own data.

The opposite slip is possible too, because a text match has no idea where a number ends. A recorded "freeTCount": 30 contains the searched text, and the present line turns it into "freeTCount": 00, which is not valid JSON. Under the new lines 30 is simply a different value from 3, so nothing matches and the test stops with a message that names GS2C_Beauty_First_Stage_Res and the fields it looked for.

The judge's score is the most brittle of the four. Its searched text spans two fields, so it needs score directly before useAddType, with one particular comma and spacing between them. Putting another field between the two in the recorded reply changes nothing for the game and would still disable the replacement.

The smallest remedy is an Assert.Contains ahead of every Replace. It would catch the silent case, but it keeps the dependence on spacing and field order and still accepts 30 where 3 is meant. The file already uses JsonNode to rewrite Pushes.json in AtStage, so treating the replies as JSON as well follows a habit that is there and adds no library. Only System.Collections.Generic has to be imported, for the list, the enumerable and the key-value pair types.

I want the call to read like the SetData calls around it, which take JSON text. So AmendReply takes the client, the name of the reply, the fields it expects and the values they get, the last two as small JSON objects. The free-run case becomes a change from { "freeTCount": 3 } to { "freeTCount": 0 }, and the reader sees both the assumption about the recording and the new value in one line.

The fields may sit at any depth, and I don't want every test to spell out a path. Replace doesn't care about depth either, and it changes every occurrence. I keep that behaviour: Objects walks the whole tree, and every object that holds all the expected fields with the expected values is changed. Insisting on exactly one match would be stricter, but a reply with several judges may well repeat the same pair of score and useAddType, and then a test that is right today would start to fail.

Values are compared by their JSON text, which separates 3 from 30 and a number from a string. A recorded null comes back from the tree as a null reference, so a small Text function gives it the text null before any comparison or copy. The new values are parsed afresh for each match, because a JsonNode can belong to only one parent and assigning the same node to a second object throws. The matches are collected into a list before anything is written, so the tree is never changed while it is being walked.

A misspelt name among the new values is another quiet failure. Assigning freeTcount on an object that holds freeTCount would just add a field that the game probably ignores. Every name in the values must therefore also appear among the expected fields, and the message says which one does not. All four uses satisfy this already, since each one changes exactly the fields it matches on.

The reply that reaches SetData is now written by ToJsonString, so it has lost its line breaks, and characters outside ASCII may appear as escapes. Any JSON reader treats those the same, and AtStage already writes Pushes.json that way. Parsing also requires the recorded files to be strict JSON, without comments or trailing commas; that is probably the case, but it has to be checked when the suite runs. The reading still comes from the file in DataFolder, as it does now, so a second change to the same reply starts from the same source as before.

AmendReply itself needs a running client, which is a heavy way to check string handling. I split out Amended, which works on plain text and returns the result, so its rules can be pinned down without starting the game. AmendReply is left with reading the file and setting the reply.

One new test uses three judges. The first has useAddType ahead of score with an id between them and no space after two of its colons, the second scores 90, and the third is written in the usual way. Asking for score 9 and useAddType 0 to become 12 and 9 must give scores of 12, 90 and 12 and types of 9, 0 and 9, with the id and the round left alone. The present style of replacement, "score": 9, "useAddType": 0, would miss the first judge and change only the third. The sample also carries a null field, so the walk has to get past one.

The other new test covers the refusals: a recorded 30 where 3 is expected, two expected fields that exist but in different objects, and a new value whose name was not among the expected fields. The first also checks that the message contains the reply's name, since pointing at the cause is the purpose of failing early. In the pageant tests themselves only the way the reply is prepared changes, and every assertion next to those calls stays. The opening comment of the file describes how tests set their replies, so it gains a sentence about changing a recorded one.

@@ -4,9 +4,11 @@
  * pageant entry request is followed by a chosen stage message. OpenPageant then logs in and taps
  * the pageant item, and OpenDresser, OpenSecondStage and OpenFinals build on it to reach each
  * stage's window. Tests set single replies with SetData before the click that triggers them, then
- * wait with RunUntil for labels, tips or windows. Open adds two frames after a window appears so
- * its buttons can be clicked at once.
+ * wait with RunUntil for labels, tips or windows. A test that needs a recorded reply with a few
+ * fields changed uses AmendReply, which fails when the reply does not hold the fields it expects.
+ * Open adds two frames after a window appears so its buttons can be clicked at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -67,6 +69,59 @@
 		client.SetData("GS2C_Beauty_First_Enter_Res", "{ \"errorCode\": 10001 }");
 	}
 
+	// Sets the recorded reply with some of its fields changed. Both fields and values are JSON
+	// objects: what the recording is expected to hold, and what the test needs there instead.
+	private static void AmendReply(GameClient client, string reply, string fields, string values)
+	{
+		string recorded = File.ReadAllText(Path.Combine(client.DataFolder, reply + ".json"));
+		client.SetData(reply, Amended(reply, recorded, fields, values));
+	}
+
+	// Every object, at any depth, that holds all of the fields gets the values. No such object
+	// fails the test here, rather than later at a label that still shows the recorded value.
+	private static string Amended(string reply, string recorded, string fields, string values)
+	{
+		JsonNode root = JsonNode.Parse(recorded);
+		JsonObject expected = JsonNode.Parse(fields).AsObject();
+		List<JsonObject> matches = Objects(root).Where(o => expected.All(f => o.TryGetPropertyValue(f.Key, out JsonNode value) && Text(value) == Text(f.Value))).ToList();
+		Assert.True(matches.Count > 0, reply + " has no object with " + fields);
+		foreach (KeyValuePair<string, JsonNode> change in JsonNode.Parse(values).AsObject())
+		{
+			// A misspelt name would otherwise only add a field that nobody reads.
+			Assert.True(expected.ContainsKey(change.Key), reply + ": " + change.Key + " is not among " + fields);
+			foreach (JsonObject match in matches)
+			{
+				// A node has a single parent, so each match gets its own copy.
+				match[change.Key] = JsonNode.Parse(Text(change.Value));
+			}
+		}
+		return root.ToJsonString();
+	}
+
+	private static IEnumerable<JsonObject> Objects(JsonNode node)
+	{
+		IEnumerable<JsonNode> children = Enumerable.Empty<JsonNode>();
+		if (node is JsonObject single)
+		{
+			yield return single;
+			children = single.Select(f => f.Value);
+		}
+		else if (node is JsonArray list)
+		{
+			children = list;
+		}
+		foreach (JsonObject found in children.SelectMany(Objects))
+		{
+			yield return found;
+		}
+	}
+
+	private static string Text(JsonNode value)
+	{
+		// A JSON null is a null reference in the tree.
+		return value == null ? "null" : value.ToJsonString();
+	}
+
 	/// <summary>
 	/// Must run before any login: the stage is set first, then the pageant is opened and the
 	/// second-stage window awaited.
@@ -90,6 +145,35 @@
 		// Searches every descendant, inactive ones included, for an exact name. It is used both
 		// for outfit parts such as UpWear002 and for spawned effects named with (Clone).
 		return model.GetComponentsInChildren<Transform>(true).Any(t => t.name == part);
+	}
+
+	[Fact]
+	public void AnAmendedReplyChangesEveryObjectWithTheFieldsAndNoOther()
+	{
+		// The first judge has the fields in another order and spacing; the second's 90 only starts with 9.
+		string recorded = "{ \"round\": 2, \"last\": null, \"judges\": ["
+			+ "{ \"useAddType\":0, \"id\": 1, \"score\":9 }, "
+			+ "{ \"score\": 90, \"useAddType\": 0 }, "
+			+ "{ \"score\": 9, \"useAddType\": 0 }] }";
+		JsonNode amended = JsonNode.Parse(Amended("Sample", recorded, "{ \"score\": 9, \"useAddType\": 0 }", "{ \"score\": 12, \"useAddType\": 9 }"));
+		JsonArray judges = amended["judges"].AsArray();
+		Assert.Equal(new[] { 12, 90, 12 }, judges.Select(j => j["score"].GetValue<int>()).ToArray());
+		Assert.Equal(new[] { 9, 0, 9 }, judges.Select(j => j["useAddType"].GetValue<int>()).ToArray());
+		Assert.Equal(1, judges[0]["id"].GetValue<int>());
+		Assert.Equal(2, amended["round"].GetValue<int>());
+	}
+
+	[Fact]
+	public void AnAmendmentThatDoesNotFitTheReplyFailsTheTest()
+	{
+		string recorded = "{ \"freeTCount\": 30, \"award\": { \"rewardMoney\": 0 } }";
+		// 30 is not 3, and the message names the reply.
+		Xunit.Sdk.XunitException refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amended("Sample", recorded, "{ \"freeTCount\": 3 }", "{ \"freeTCount\": 0 }"));
+		Assert.Contains("Sample", refused.Message);
+		// Both fields exist, but in different objects.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amended("Sample", recorded, "{ \"freeTCount\": 30, \"rewardMoney\": 0 }", "{ \"rewardMoney\": 5 }"));
+		// The new value's name is misspelt.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amended("Sample", recorded, "{ \"freeTCount\": 30 }", "{ \"freeTcount\": 0 }"));
 	}
 
 	[Fact]
@@ -159,7 +243,7 @@
 			// freeTCount is changed from 3 to 0 before the dresser opens, so the pay button
 			// replaces the show button. After buying, the manager holds 1 free run and the label
 			// shows 1.
-			client.SetData("GS2C_Beauty_First_Stage_Res", System.IO.File.ReadAllText(System.IO.Path.Combine(client.DataFolder, "GS2C_Beauty_First_Stage_Res.json")).Replace("\"freeTCount\": 3", "\"freeTCount\": 0"));
+			AmendReply(client, "GS2C_Beauty_First_Stage_Res", "{ \"freeTCount\": 3 }", "{ \"freeTCount\": 0 }");
 			GUIPageantJoin join = OpenDresser(client);
 			Assert.True(join.mImgBtnGoPay.gameObject.activeInHierarchy);
 			Assert.False(join.mImgBtnGoShow.gameObject.activeInHierarchy);
@@ -182,7 +266,7 @@
 			// The runway holds four judges. The stage reply is set to rewardMoney 1500 before the
 			// walk, so the award label at the end can show it.
 			Assert.Equal(4, Globals.Instance.MPageantManager.judgelist.Count);
-			client.SetData("GS2C_Beauty_First_Stage_Res", System.IO.File.ReadAllText(System.IO.Path.Combine(client.DataFolder, "GS2C_Beauty_First_Stage_Res.json")).Replace("\"rewardMoney\": 0", "\"rewardMoney\": 1500"));
+			AmendReply(client, "GS2C_Beauty_First_Stage_Res", "{ \"rewardMoney\": 0 }", "{ \"rewardMoney\": 1500 }");
 			for (int n = 1; n <= 4; n++)
 			{
 				// Each iteration declares its own score, so each RunUntil waits on that judge's
@@ -193,7 +277,7 @@
 				if (n == 2)
 				{
 					// The second judge's score is paid for: the reply carries it, and the walk goes on.
-					client.SetData("GS2C_Beauty_Go_TShow_Res", File.ReadAllText(Path.Combine(client.DataFolder, "GS2C_Beauty_Go_TShow_Res.json")).Replace("\"score\": 9000, \"useAddType\": 0", "\"score\": 12000, \"useAddType\": 9"));
+					AmendReply(client, "GS2C_Beauty_Go_TShow_Res", "{ \"score\": 9000, \"useAddType\": 0 }", "{ \"score\": 12000, \"useAddType\": 9 }");
 					// The paid score for judge 2 is confirmed in a dialog. The TShow reply was
 					// changed to score 12000 with useAddType 9, which later shows as LabelNum2
 					// 12000 and flag word 14024.
@@ -522,10 +606,9 @@
 		using (GameClient client = new GameClient())
 		{
 			AtStage(client, "BEAUTY_SECOND_REWARD_RES");
-			string reward = File.ReadAllText(Path.Combine(client.DataFolder, "GS2C_Beauty_Second_Reward_Res.json"));
 			// auditionNum is changed from 1 to 2 in the reward reply. The end window then shows
 			// the joined panel with rank 2 instead of the final one.
-			client.SetData("GS2C_Beauty_Second_Reward_Res", reward.Replace("\"auditionNum\": 1", "\"auditionNum\": 2"));
+			AmendReply(client, "GS2C_Beauty_Second_Reward_Res", "{ \"auditionNum\": 1 }", "{ \"auditionNum\": 2 }");
 			OpenPageant(client);
 			GUIPageantEnd end = Open<GUIPageantEnd>(client);
 			Assert.True(end.GameObjectHadJoined.activeInHierarchy);
